When several menu nodes are selected together in the designer, the look ID property offers no choices at all, even if every selected node belongs to the same menu and would list the same looks on its own. The user has to visit each node one by one to assign a look that already exists. The list of standard values should also work for a multiple selection: it should offer the look IDs that are available to every selected object, and stay empty when they share none. Selecting a single object must behave as it does now.

GetCollectionService takes a single object and decides whose services to ask, an item node or the menu core, as its own comment puts it. The host starts as null and is only found when oInstance is one of those. A property grid, however, passes an array as the context instance when more than one component is selected. An object array is not a MenuNode, nor is it the core, so no host is found, collValues stays null and the method ends by handing back new string[0]. The result is a valid but useless empty list, and nothing tells the user why.

The fix belongs in this method and not further out. ItemLookTypeConverter derives from this class and calls GetCollectionService with context.Instance directly, so it passes on whatever the grid supplies, arrays included. The base class probably feeds the same value in when it builds the standard values, though I still have to check that. If the array is understood here, both routes gain from it without either having to know about selections.

What to offer for a selection needs a decision. Taking only the first object would be shorter, but it could list an ID that another selected node cannot resolve, because that node may live in a different menu with its own looks. A union has the same flaw. The intersection is the only list where every entry is valid for every object the value is about to be written to. When all nodes share one menu, the intersection is simply that menu's full list, so the common case loses nothing.

For the shape of the code, I send an array to a private GetCommonValues before any host lookup, and that method calls GetCollectionService again for each element. This keeps one place that knows how to turn an object into IDs, and the path for a single object runs exactly as before, since a node or a core is never an object array. Splitting the host lookup into its own helper would also work, but it would shuffle code that is fine today. The result is built with ToArray(typeof(string)), so callers still get a string array, like the empty default, in case one of them relies on that.

As an example, take two nodes whose menus hold the IDs "Top", "Sub", "Flat" and "Flat", "Top". Selected together today, they give an empty array. With the new code the first list becomes the candidate list, "Sub" is dropped because the second list lacks it, and the answer is "Top", "Flat", in the order of the first node. Two nodes of the first menu give all three IDs. Selecting only the first node gives the same three IDs before and after.

The edges fall out of the same loop. An empty array never enters it and returns an empty string array. An element that is neither a node nor the core, or a null element, contributes an empty list, so the whole intersection becomes empty; that is right, because no look can be promised for that object. IDs are compared with ordinary string equality, so "top" and "Top" count as different. I walk the candidates backwards so that removing one does not skip its neighbour. The extra cost is one lookup per selected object, which is small for a designer list.

Tests should pin down the two-menu case including its order, two nodes of one menu, a selection with no shared ID, a selection containing an unrelated object, and an array of one node matching the result for that node alone. They should also check that the returned value is a string array. Separately, I want to try ItemLookTypeConverter with a multiple selection, because it now receives a filled collection where it used to get an empty one. The comments on the class and on the parameter speak of single instances, so they need to mention selections too.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Handles conversions between a string and ItemLook, using the current item hierarchy.
+    /// When several objects are selected together, only the looks available to all of them are offered.
     /// User need to select an existing ItemLook from an app specifed ItemLookCollection instance or create a new one instance instead of specify any ID.
     /// This is optimized for using with nodes of a standard menu. 
     /// </summary>
@@ -15,12 +16,19 @@
         /// <summary>
         /// Gets a collection holding a string types to us as list of stadard values.
         /// </summary>
-        /// <param name="oInstance">An instance for which the list of the standard characters is requested.</param>
+        /// <param name="oInstance">An instance, or an array of instances selected together, for which the list of the standard values is requested.</param>
         /// <returns>Collection of string values.</returns>
         protected override ICollection GetCollectionService(object oInstance)
         {
             // first, assume there is no collection
             ICollection collValues = null;
+
+            // several objects selected together come as an array
+            object[] arrSelection = oInstance as object[];
+            if (arrSelection != null)
+            {
+                return GetCommonValues(arrSelection);
+            }
 
             // take specific steps depending on whose service are we asking... item node or the menu core?
             IServiceProvider host = null;
@@ -60,5 +68,38 @@
 
             return collValues;
         }
+
+        /// <summary>
+        /// Gets the IDs which are available to every one of the instances selected together.
+        /// </summary>
+        /// <param name="arrSelection">The selected instances.</param>
+        /// <returns>Collection of string values in the order of the first instance, empty when nothing is shared.</returns>
+        private ICollection GetCommonValues(object[] arrSelection)
+        {
+            ArrayList arrCommon = new ArrayList();
+
+            for (int i = 0; i < arrSelection.Length; i++)
+            {
+                ArrayList arrCurrent = new ArrayList(GetCollectionService(arrSelection[i]));
+
+                // the first instance defines the candidates and their order
+                if (i == 0)
+                {
+                    arrCommon = arrCurrent;
+                    continue;
+                }
+
+                // drop the candidates unknown to the current instance
+                for (int j = arrCommon.Count - 1; j >= 0; j--)
+                {
+                    if (!arrCurrent.Contains(arrCommon[j]))
+                    {
+                        arrCommon.RemoveAt(j);
+                    }
+                }
+            }
+
+            return arrCommon.ToArray(typeof(string));
+        }
     }
 }
